The member data model hands its head counts and amounts over only as strings, while the two ratios are already decimals. Any code that wants to compare, sum or check those figures has to parse them itself, and has to decide each time what an empty value means and which culture applies. Let callers read each of the six string figures as a number directly from the model, independent of the machine's regional settings, with a blank or non-numeric text clearly distinct from zero. The existing string properties and the JSON that is written and read must stay exactly as they are.

PortalVipModel carries two kinds of figures. V_NRate is a decimal, so a caller can compare or round it at once. The counts and amounts, such as V_NPersons, V_RightAmt and V_NRightAmt, are strings, and the comment at the top of the file says so plainly. For showing them on a screen that is enough. For anything else the caller is left with text and no guidance on how to turn it into a number.

The need comes from the wire shape. The JsonProperty keys, vnpersons, vamt1 and vnamt1 among them, tie the string properties to JSON fields, and the class comment warns that renaming a key changes what readers must match. Changing a property's type is just as risky: if V_RightAmt became a decimal, Newtonsoft.Json would write a bare number where it writes a quoted string today, and an empty string from the sender would no longer be kept as it arrived. So the strings have to stay, and the numeric reading has to sit beside them.

I therefore want one read-only numeric companion per string property, named after it with a Value suffix: V_PersonsValue, V_NPersonsValue, V_LeftAmtValue, V_RightAmtValue, V_NLeftAmtValue and V_NRightAmtValue. Each one computes from the string when it is read. Nothing is stored twice, so assigning a new string is reflected by the next read and the two views cannot drift apart.

It is tempting to go further and offer totals, for instance left plus right for members. I hold back from that. The comments call these fields only left and right, which says where they appear and not whether they measure the same thing. Adding two quantities that may be different measures would give a confident wrong figure. Reading each field faithfully is something this class can promise; combining them belongs to a caller who knows what they mean.

The companions must not reach the JSON. Newtonsoft.Json writes public get-only properties by default, so without a marker six new fields would appear in the output. JsonIgnore on each of them prevents that, and the Newtonsoft.Json namespace is already imported for JsonProperty. A data contract serializer leaves get-only scalar properties of a plain class alone, so that route should be unaffected as well. If some other serializer is used on this model, that still has to be checked.

The return type is a nullable decimal. Returning zero for text that cannot be read would make a missing figure look like a day without sales, and throwing from a property getter would punish a caller for what the sender put in the field. Null keeps a real zero apart from an empty or unreadable text: "0" gives 0, "" gives null, and a placeholder such as "--" gives null. A null string, which is what a field absent from the JSON leaves behind, also gives null, because TryParse simply returns false for it. A number too large for decimal ends the same way.

Culture matters more than it first seems. A caller who writes decimal.Parse on "12.50" gets 12.50 on a machine with Chinese or English settings, but 1250 on one with German settings, where the dot is a group separator. I fix the invariant culture in one private helper, ReadNumber, so the result depends on the text alone. This needs System.Globalization among the imports.

For the accepted format I choose NumberStyles.Number: surrounding spaces, a sign, a decimal point and group separators. Take V_RightAmt holding "1,234.50". Today the caller gets that text and nothing more, and a parse that does not allow separators fails on it. With the companion, V_RightAmtValue is 1234.50 while V_RightAmt still returns "1,234.50". The cost is that a decimal comma is misread: "12,50" becomes 1250, since .NET does not check where the separators stand. The sender probably uses a dot, but that is worth confirming. A text with a currency sign gives null, which is the safe side.

The head counts use the same decimal type as the amounts. An integer would describe a count more tightly, but it would need a second parsing rule, and a count delivered as "12.00" is easier to accept than to argue about. One helper with one rule keeps all six properties predictable, and a caller who wants an integer can convert after the null check.

Two comments need care. The header says only the two ratios are decimals, which would be wrong for the class as a whole once the companions exist, so it should limit that statement to the JSON and mention the numeric members. The class summary speaks only of the keys, and a reader who meets properties without a key there should learn that this is deliberate.

A test should pin down three things. Serializing a filled model must give the same eight fields as before, with no Value name among them. Each companion must read its own string, which six different inputs show best, since a crossed name is the likeliest slip in code this repetitive. And "1,234.50", "-3.2", "0", "", null and "--" should give 1234.50, -3.2, 0 and three nulls, with the thread culture set to German during the run so that the fixed culture is really exercised.

@@ -2,9 +2,11 @@
  * Defines the request and response for a member data query: the request carries operator, branch
  * and data-type selectors, and the response wraps one PortalVipModel. The model's JsonProperty
  * attributes fix the short key names Newtonsoft.Json writes and reads. Amounts are strings, and
- * only the two ratios are decimals.
+ * only the two ratios are decimals in the JSON. The members ending in Value read those strings as
+ * numbers and are kept out of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Renaming any JsonProperty key changes the JSON field that readers of this model must match.
+    /// The members ending in Value have no key on purpose: they are computed from the string fields.
     /// </summary>
     public class PortalVipModel
     {
@@ -64,6 +67,22 @@
         [JsonProperty("vnpersons")]
         public string V_NPersons { get; set; }
         /// <summary>
+        /// V_Persons as a number, or null when it is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? V_PersonsValue
+        {
+            get { return ReadNumber(V_Persons); }
+        }
+        /// <summary>
+        /// V_NPersons as a number, or null when it is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? V_NPersonsValue
+        {
+            get { return ReadNumber(V_NPersons); }
+        }
+        /// <summary>
         /// 左会员
         /// </summary>
         [JsonProperty("vamt")]
@@ -73,6 +92,22 @@
         /// </summary>
         [JsonProperty("vamt1")]
         public string V_RightAmt { get; set; }
+        /// <summary>
+        /// V_LeftAmt as a number, or null when it is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? V_LeftAmtValue
+        {
+            get { return ReadNumber(V_LeftAmt); }
+        }
+        /// <summary>
+        /// V_RightAmt as a number, or null when it is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? V_RightAmtValue
+        {
+            get { return ReadNumber(V_RightAmt); }
+        }
         /// <summary>
         /// 左非会员
         /// </summary>
@@ -84,6 +119,22 @@
         [JsonProperty("vnamt1")]
         public string V_NRightAmt { get; set; }
         /// <summary>
+        /// V_NLeftAmt as a number, or null when it is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? V_NLeftAmtValue
+        {
+            get { return ReadNumber(V_NLeftAmt); }
+        }
+        /// <summary>
+        /// V_NRightAmt as a number, or null when it is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? V_NRightAmtValue
+        {
+            get { return ReadNumber(V_NRightAmt); }
+        }
+        /// <summary>
         /// 会员占比
         /// </summary>
         [JsonProperty("vrate")]
@@ -93,6 +144,19 @@
         /// </summary>
         [JsonProperty("vnrate")]
         public decimal V_NRate { get; set; }
+
+        /// <summary>
+        /// Takes "." as the decimal point and "," as the group separator, whatever the machine's culture.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 
